On the rank-up overlay, the Next/OK button is still offered every tap while it is sliding. A press made mid-slide counts as a press for the button and is then silently dropped, so the player taps and nothing follows. The button should respond to taps only when a press can be acted on. Presses on the settled button must keep working exactly as they do now.

Once Timer is past 2, the overlay passes MultiTouchTapArray straight to Back_OKButton.UpdateButton on every update, whatever the lerper is doing. The decision about whether a press means anything comes only afterwards, in the else branch: the lerper must be within 5 units of 0, its target must be 0, and Exiting must be false. The button therefore accepts a tap first, and the overlay throws the result away second. UpdateButton is given no offset either, so it probably tests against the resting place even while the button is drawn somewhere else; that drawing, and whatever press reaction the button has, still need checking.

Take a lerper value of 600 on its way back to 0, with a tap on the button's resting place. Today UpdateButton receives that tap, and if it returns true, Math.Abs(600) < 5 fails and nothing happens. With the new lines the at-rest condition is false, so the button is handed only points at (-10000, -10000), which cannot land on it. With a value of 3, a target of 0 and Exiting false, both versions behave alike: the real taps go in, and a press sets Exiting and sends the lerper to 1024.

The cure is to ask the question before the taps are handed over. I work out ButtonIsAtRest from the same three conditions, plus an allowance for the time before the first press, when startedNewRank is still false. That allowance matters because the present target and distance checks sit only in the else branch; applying them to the first press as well would make it depend on the lerper's initial target, which it does not do now. The else branch then reuses the same answer, so the rule lives in one place.

Skipping UpdateButton altogether during a slide would be shorter, but it also takes DeltaTime and probably advances the button's own press animation, which could then freeze halfway. Shifting the taps by the lerper value would make the hit area follow the button, yet a tap on the moving button would still be accepted and discarded. Feeding it points that miss keeps the button ticking without either problem. The replacement array has the same length as the real one, in case the button relies on that, and it costs a small allocation per update only while a slide is running. The caller's array is left untouched.

I keep the check on the else branch even though the taps are already withheld, because UpdateButton may report a press some frames after the tap, or from another input. A test should pin down that a tap at 600 has no effect on the button, that one at 3 heading to 0 starts the exit, that one at 3 heading to 1024 does not, and that the very first press still goes through.

@@ -166,7 +166,24 @@
             // The button takes no input before 2 s, which matches when it is first drawn.
             if (Timer > 2)
             {
-                bool x = Back_OKButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+                // Before the first press the button has not moved yet. After that it is at rest only
+                // when the lerper is within 5 units of 0 and heading to 0. This prevents exiting
+                // mid-slide or before the reward screen has slid back in.
+                bool ButtonIsAtRest = !startedNewRank
+                    || (Math.Abs(buttonlerper.Value) < 5 && buttonlerper.TargetValue == 0 && !Exiting);
+
+                Vector2[] ButtonTaps = MultiTouchTapArray;
+                if (!ButtonIsAtRest)
+                {
+                    // The button still updates while it slides, but only with taps that miss it.
+                    ButtonTaps = new Vector2[MultiTouchTapArray.Length];
+                    for (int i = 0; i < ButtonTaps.Length; i++)
+                    {
+                        ButtonTaps[i] = new Vector2(-10000, -10000);
+                    }
+                }
+
+                bool x = Back_OKButton.UpdateButton(ButtonTaps, DeltaTime);
 
                 if (x)
                 {
@@ -183,19 +200,11 @@
 
                         buttonlerper.SetLerp(false, 1024, 0, 3);
                     }
-                    else
-                    {
-                        // Presses are ignored until the lerper is within 5 units of 0 and heading
-                        // to 0. This prevents exiting mid-slide or before the reward screen has
-                        // slid back in.
-                        if(Math.Abs(buttonlerper.Value) < 5)
-                        {
-                            if(buttonlerper.TargetValue == 0 && !Exiting)
-                            {
-                                Exiting = true;
-                                buttonlerper.SetLerp(false, 1024, 0, 3);
-                            }
-                        }
+                    else if (ButtonIsAtRest)
+                    {
+                        // Checked here too, in case the button reports a press during a slide.
+                        Exiting = true;
+                        buttonlerper.SetLerp(false, 1024, 0, 3);
                     }
                 }
             }
